The station tests cover the main path of each block but skip the edges where wear rules are easiest to get wrong. Nothing checks that a broken loom with no cloth keeps the twine it is offered. Nothing checks that the brick furnace refuses something that does not burn without wearing, or that an oven already lit is not worn again. Breaking a furnace with no chimney, or with an unrelated block above it, is untested. So is the exact full-durability boundary that decides whether a chimney counts as worn. These cases need pinning down so regressions show up.

The file exercises the station wear that the mod's patches add to four foreign blocks: the loom, the brick furnace with its chimney, the small smelter, and the stone oven controller. The loom, refuel and oven tests each follow the happy path and then one refusal. One use adds wear, and a broken station says no. That covers the intended behaviour, but each refusal is tested in only one shape. The edges around it are left open.

Take the loom. The existing test finishes a cloth, breaks the loom, and checks that the broken loom still gives up its linen before it refuses more work. That proves a broken loom releases finished cloth. It does not prove what happens when a loom is broken before it has any cloth at all. In that state the first interaction must be refused outright. The three twine in hand must stay there, and nothing must land in hotbar slot 1. A patch that only blocked the second step of weaving would pass today's test and still quietly eat the twine. I want a separate test that breaks a freshly placed loom, holds three flaxtwine, and expects OnInteract to return false. The stack size should stay at 3 and slot 1 should be empty. I leave Worn out of that test, because on a broken station it probably reports the full wear rather than zero, and that is not what the case is about.

The brick furnace refuel test builds an Item with CombustibleProperties as fuel. The first click takes one log and wears the furnace by 4, and a broken furnace then refuses the second log. What is missing is the invalid-input case on a working furnace: an item with no CombustibleProps at all. The furnace should refuse it and the wear should stay at 4. FuelCount should stay at 1 and the item should stay in hand. If wear were charged on every click rather than on every accepted refuel, this would catch it. I place the check before Broken(furnace), while the furnace still works, because a refusal from a broken furnace proves nothing about input checking. The later Hold with the real fuel puts the log back into the active slot, so the rest of the test is unaffected. With the current lines no such click happens at all. With the new lines, a stone item clicked on the furnace is expected to give false, and the tuple (Worn, FuelCount, StackSize) should read (4f, 1, 1).

For the oven, the test lights the controller once and checks a wear of 4. It also checks that a broken controller stays cold even when igniteFuel is called directly, and that a plain BlockEntityFirepit still lights. Calling igniteFuel on an oven that is already burning is a natural edge. A fuel-lit event on a lit oven changes nothing, so it should not charge another 4. After the first ignite I call igniteFuel again and expect Worn to still read 4f rather than 8f. I use the direct call rather than a second Interact because what a click on a lit oven returns is less clear. The wear rule is what matters here.

The chimney handling has the most edges. The existing tests cover a furnace with a chimney broken from below, a chimney broken from above, a worn chimney refused on placement and on a smelter, and a lone chimney dropping its north variant. They never break a furnace that has no chimney. The furnace breakage is probably patched to look at the block above and take down a chimney there. That lookup has two ways to go wrong. It could produce a stray drop over an empty spot, or it could tear down a block that is not a chimney.

So I add a test that places a bare furnace, wears it by 100 and breaks it. Above it, Code should still be game:air and Dropped should be the empty string. The furnace itself should drop as "1x industrialstory:brickfurnace 1948", the same figure the chimney tests already use for 100 wear. The same test then places a furnace with a small smelter directly above it and breaks the furnace. The smelter must stay, and nothing must drop at its position. I use Place with just a code and position for the smelter, the same way the worn-chimney test places it. I do not use the Furnace helper here, because it always puts a chimney on. Changing its default would alter what the existing calls Furnace(owner) mean.

The chimney-broken-from-above test only covers a working furnace. The breaking-from-below test already shows that a chimney worn out together with its broken furnace leaves nothing. The mirror case should hold as well: on a broken furnace, breaking the chimney still takes both blocks down, and no chimney item drops. I append that to the existing test with a fresh Furnace(owner), then Broken and BreakBlock at the chimney position. I assert both positions are air and Dropped at the chimney spot is empty. I do not assert what the broken furnace itself drops, since no existing line tells me whether broken stations drop anything.

The worn-chimney test checks refusal by TryPlaceBlock and by a smelter, but not by a brick furnace, the chimney's main host. A bare furnace clicked with the worn chimney should refuse it. The block above should stay air, and the chimney in hand should be unchanged: still one item with 2000 remaining. That last check guards against a refusal that still spends or resets the stack. I add it at the end of that test with its own furnace at a new position, so the smelter checks before it stay as they are.

The last gap is the boundary of "worn". BlockStack only sets durability when it is above zero, and a fresh chimney drops at 2048 according to the lone-chimney test. So a stack whose durability attribute is explicitly 2048 must count as unworn, exactly like one with nothing set. A check written as "has a durability attribute" instead of "has less than full durability" would wrongly refuse it. One below, 2047, must already count as worn and give the same placefailure message the existing test reads through Lang.Get. A new test builds both stacks. It expects TryPlaceBlock to succeed for 2048, and to fail for 2047 with "This part is worn and can't be placed again.". It also expects a full-durability chimney to go onto a smelter by Hold. I reset failure to null between the two placements so the message check reads the second call's result only.

I deliberately do not assert Code at the position passed to Sel in the placement checks. Sel might point at a face, so the placed block need not land exactly at that position, and the existing test does not rely on that either. For the smelter I follow the existing pattern: the chimney ends up at pos.UpCopy().

None of these cases removes or loosens a check. Every existing assertion stays, and the new ones sit either in new tests or after the existing assertions of the test they extend. Positions always come from NewPos, so drops from one case cannot leak into another's Dropped reading.

If the mod handles all of these already, the tests simply pin that down. If any fails, it points at a concrete rule: wear charged on a refused click, a re-ignite charged twice, a non-chimney block torn down, or the full-durability stack treated as worn.

@@ -96,6 +96,21 @@
     }
 
     [Fact]
+    public void ABrokenLoomWithNoClothTakesNoTwine()
+    {
+        var owner = NewPlayer("Owner");
+        var loom = (WeaversCraft.BlockEntityLoom)Place("weaverscraft:loom", NewPos(), owner);
+        Broken(loom);
+        owner.InventoryManager.ActiveHotbarSlot.Itemstack = Stack("game:flaxtwine", 3);
+
+        // With no finished cloth to give up, a broken loom refuses the very first interaction, the
+        // twine stays in hand and nothing lands in hotbar slot 1.
+        Assert.False(loom.OnInteract(owner));
+        Assert.Equal(3, owner.InventoryManager.ActiveHotbarSlot.StackSize);
+        Assert.Null(owner.InventoryManager.GetOwnInventory("hotbar")[1].Itemstack);
+    }
+
+    [Fact]
     public void EachRefuelWearsTheBrickFurnaceAndABrokenOneTakesNoFuel()
     {
         var owner = NewPlayer("Owner");
@@ -105,6 +120,11 @@
         // One of the two logs is taken, and that refuel wears the furnace by 4.
         Assert.True(Hold(owner, fuel, furnace.Pos));
         Assert.Equal(4f, Worn(furnace));
+
+        // Something that does not burn is refused by a working furnace and adds no wear.
+        var stone = new ItemStack(new Item { Code = new AssetLocation("game", "stone") }, 1);
+        Assert.False(Hold(owner, stone, furnace.Pos));
+        Assert.Equal((4f, 1, 1), (Worn(furnace), furnace.FuelCount, stone.StackSize));
 
         Broken(furnace);
         Assert.False(Hold(owner, fuel, furnace.Pos));
@@ -137,12 +157,36 @@
     }
 
     [Fact]
+    public void BreakingAFurnaceWithoutAChimneyLeavesTheBlockAboveAlone()
+    {
+        var owner = NewPlayer("Owner");
+        var furnace = (BlockEntityBrickFurnace)Place("industrialstory:brickfurnace", NewPos(), owner);
+        var above = furnace.Pos.UpCopy();
+        Station(furnace).WearBy(100);
+        Server.World.BlockAccessor.BreakBlock(furnace.Pos, owner);
+
+        // With no chimney above, the air there stays air and nothing drops at it.
+        Assert.Equal(("game:air", ""), (Code(above), Dropped(above)));
+        Assert.Equal("1x industrialstory:brickfurnace 1948", Dropped(furnace.Pos));
+
+        // A block above that is no chimney is not taken down with the furnace.
+        furnace = (BlockEntityBrickFurnace)Place("industrialstory:brickfurnace", NewPos(), owner);
+        above = furnace.Pos.UpCopy();
+        Place("industrialstory:smallsmelter", above);
+        Server.World.BlockAccessor.BreakBlock(furnace.Pos, owner);
+        Assert.Equal(("industrialstory:smallsmelter", ""), (Code(above), Dropped(above)));
+    }
+
+    [Fact]
     public void LightingTheOvenWearsItsControllerAndABrokenOneStaysCold()
     {
         var owner = NewPlayer("Owner");
         var oven = (StoneBakeOven.BlockEntityOvenController)Place("stonebakeoven:ovencontroller", NewPos(), owner);
         Assert.True(Interact(owner, Sel(oven.Pos)));
         Assert.True(oven.IsBurning);
+        Assert.Equal(4f, Worn(oven));
+        // Igniting an oven that already burns changes nothing, so it is not worn a second time.
+        oven.igniteFuel();
         Assert.Equal(4f, Worn(oven));
 
         var broken = (StoneBakeOven.BlockEntityOvenController)Place("stonebakeoven:ovencontroller", NewPos(), owner);
@@ -170,6 +214,14 @@
         // The chimney item and the furnace both drop with the 100 wear taken off.
         Assert.Equal("1x " + Chimney + "north 1948", Dropped(at));
         Assert.Equal("1x industrialstory:brickfurnace 1948", Dropped(furnace.Pos));
+
+        // On a broken furnace, breaking the chimney still takes both down, and the chimney worn
+        // out with it leaves no item.
+        (furnace, at) = Furnace(owner);
+        Broken(furnace);
+        Server.World.BlockAccessor.BreakBlock(at, owner);
+        Assert.Equal(("game:air", "game:air"), (Code(at), Code(furnace.Pos)));
+        Assert.Equal("", Dropped(at));
     }
 
     [Fact]
@@ -191,6 +243,12 @@
         Assert.Equal("game:air", Code(pos.UpCopy()));
         Assert.True(Hold(player, BlockStack(Chimney + "east"), pos));
         Assert.Equal(Chimney + "east", Code(pos.UpCopy()));
+
+        // A bare brick furnace refuses the worn chimney too, and the chimney stays in hand as it was.
+        var bare = (BlockEntityBrickFurnace)Place("industrialstory:brickfurnace", NewPos(), player);
+        Assert.False(Hold(player, worn, bare.Pos));
+        Assert.Equal("game:air", Code(bare.Pos.UpCopy()));
+        Assert.Equal((1, 2000), (worn.StackSize, worn.Collectible.GetRemainingDurability(worn)));
     }
 
     [Fact]
@@ -202,4 +260,29 @@
         // A chimney that was never worn drops at its full durability, as the north variant.
         Assert.Equal("1x " + Chimney + "north 2048", Dropped(pos));
     }
+
+    [Fact]
+    public void OnlyAChimneyBelowFullDurabilityCountsAsWorn()
+    {
+        var player = NewPlayer("Player");
+        string? failure = null;
+
+        // A durability set to exactly the full 2048 is the same as none set, so the chimney is placed.
+        var full = BlockStack(Chimney + "east", 2048);
+        player.InventoryManager.ActiveHotbarSlot.Itemstack = full;
+        Assert.True(full.Block.TryPlaceBlock(Server.World, player, full, Sel(NewPos()), ref failure));
+
+        // One short of full already counts as worn.
+        failure = null;
+        var used = BlockStack(Chimney + "east", 2047);
+        player.InventoryManager.ActiveHotbarSlot.Itemstack = used;
+        Assert.False(used.Block.TryPlaceBlock(Server.World, player, used, Sel(NewPos()), ref failure));
+        Assert.Equal("This part is worn and can't be placed again.", Lang.Get("placefailure-" + failure));
+
+        // A full-durability chimney also goes onto a smelter.
+        var pos = NewPos();
+        Place("industrialstory:smallsmelter", pos);
+        Assert.True(Hold(player, BlockStack(Chimney + "east", 2048), pos));
+        Assert.Equal(Chimney + "east", Code(pos.UpCopy()));
+    }
 }
